The start page lists every recent data file as a link, and a file that has since been moved, renamed or deleted looks just like one that is still there. Users only find out by clicking. Give them a way, on the page itself, to hide recent files that cannot be found on disk, and tell them how many are being hidden so that a short or empty list is not a mystery. It should be off whenever the page is created, so the list looks as it does today until someone asks for the shorter one. The recent files list itself must not be altered.

The page turns each recent file into a link whose text is the file name, and clicking that link passes the text to MainForm.LoadDatabaseFile. Nothing between building the link and adding it to recentFilesPanel asks whether the file is still on disk. A path that went stale months ago therefore gets the same link as one used this morning, and the user has to click it to learn the difference. What the load does with a missing file is MainForm's business, and it probably reports an error, but by then the user has already picked a dead entry.

I want this to be a choice and not a new default. File.Exists answers false for a deleted file, but also for one on an unplugged drive, on an unreachable share, or in a place the user may not read. Silently dropping those would make a perfectly good file vanish from the page because a network drive was slow to connect. With a check box that starts unticked, the list stays as it is today, and the person who ticks it knows why entries have gone.

The obvious way to do it would be to skip missing names while the links are being built and to rebuild the list whenever the box changes. I prefer to keep building a link for every name and then set Visible on each one. Ticking and unticking then works on links that already exist, so there is no need to ask MainForm for the list again or to create a fresh set of labels on every click of the box. A flow panel leaves invisible children out of its layout, so the remaining links close up without gaps.

The link text is already the exact string that gets loaded, so it is also the right string to test. Checking link.Text means the page judges the very path that a click would hand over, and no second copy of the name has to be carried along. I do assume that the names are ordinary file paths. The load call suggests so, though it is worth confirming against what MainForm.GetRecentFiles returns.

Take two recent entries, C:\Data\shop.db, which exists, and D:\Old\archive.db, which does not. Today both appear as links. With the box unticked, both still appear and the caption reads "Hide missing files". With it ticked, only C:\Data\shop.db is left and the caption becomes "Hide missing files (1 hidden)". If neither file exists, the panel is empty and the caption says "(2 hidden)", which explains the blank space better than silence would.

The count has to come from a local variable, not from reading Visible back off the links. In Windows Forms the Visible getter also takes the parents into account, so while the page is still being constructed it can return false for a link that is meant to be shown. Deciding once per link, storing that in a bool and using it both for the property and for the count avoids the trap. It also means each path is checked only once per pass.

Order matters in the condition. The check box is tested first, so File.Exists is never reached while the option is off, and the default page does no disk access for this feature. When it is on, each name costs one check on the UI thread, and a dead network path can make that pause noticeable. For a recent files list, which is normally short, I accept that rather than bring in background work and the half-updated list that comes with it.

The list is also rebuilt when MainForm raises RefreshRecentFilesMenusEvent, and freshly built links start out visible. The same pass therefore has to run at the end of every fill; otherwise a refresh would bring the missing files back while the box was still ticked. It is written with the usual event signature so that CheckedChanged can use it directly and the fill can call it. A file that disappears or returns in between is picked up at the next refresh or the next change of the box, not by watching the disk.

For placement, the demo button starts at 264 and is 120 wide, so it ends at 384, and a check box at 396 leaves a gap of 12 beside it. AutoSize lets the control grow when the count joins the caption. Adding it to Controls after demoButton and before the panel should put it between them in tab order too. I do not save the setting: that would need a place in the program's stored settings, and a page that opens with everything listed is the safer start.

A test should fill the page from one path that exists and one that does not, then check that both links are offered at first, that ticking leaves one and shows a count of 1, and that unticking brings back both and the plain caption. Another should raise the refresh while the box is ticked and confirm that the missing file stays hidden. Any assertion that reads Visible needs the page on a shown form, for the reason given above. The names MainForm returns should be the same before and after, since only the links are touched.

@@ -2,24 +2,28 @@
  * Builds the start page: three buttons that hand off to MainForm's static file commands, and a
  * top-down scrolling panel of links to the recent files. The panel is filled from
  * MainForm.GetRecentFiles when the page is built and rebuilt each time MainForm raises
- * RefreshRecentFilesMenusEvent. Clicking a link loads the file named by its text. The subscription
- * is removed on dispose.
+ * RefreshRecentFilesMenusEvent. Clicking a link loads the file named by its text. A check box hides
+ * the links whose file is not on disk and shows how many are hidden; it starts unticked and is not
+ * saved. The subscription is removed on dispose.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Dratara.TimeAndAttendance.Forms
 {
     /// <summary>
     /// The start page: new data file, open a data file, the demo file, and the recent files, each
-    /// of which opens that file.
+    /// of which opens that file. Recent files that cannot be found on disk can be hidden from the
+    /// page; the list kept by MainForm is not changed by that.
     /// </summary>
     public class Start : UserControl
     {
         private Button newButton;
         private Button openButton;
         private Button demoButton;
+        private CheckBox hideMissingCheckBox;
         private FlowLayoutPanel recentFilesPanel;
 
         public Start()
@@ -27,6 +31,7 @@
             newButton = new Button();
             openButton = new Button();
             demoButton = new Button();
+            hideMissingCheckBox = new CheckBox();
             recentFilesPanel = new FlowLayoutPanel();
             SuspendLayout();
             newButton.Name = "newButton";
@@ -44,6 +49,13 @@
             demoButton.Location = new Point(264, 12);
             demoButton.Size = new Size(120, 23);
             demoButton.Click += delegate (object sender, EventArgs e) { MainForm.LoadDemoFile(); };
+            // Sizes itself, because the caption grows when it carries the number of hidden files.
+            hideMissingCheckBox.Name = "hideMissingCheckBox";
+            hideMissingCheckBox.Text = HideMissingCaption;
+            hideMissingCheckBox.Location = new Point(396, 15);
+            hideMissingCheckBox.AutoSize = true;
+            hideMissingCheckBox.Checked = false;
+            hideMissingCheckBox.CheckedChanged += ApplyHideMissing;
             recentFilesPanel.Name = "recentFilesPanel";
             recentFilesPanel.FlowDirection = FlowDirection.TopDown;
             recentFilesPanel.WrapContents = false;
@@ -54,6 +66,7 @@
             Controls.Add(newButton);
             Controls.Add(openButton);
             Controls.Add(demoButton);
+            Controls.Add(hideMissingCheckBox);
             Controls.Add(recentFilesPanel);
             Name = "Start";
             Size = new Size(604, 359);
@@ -83,6 +96,35 @@
                 };
                 recentFilesPanel.Controls.Add(link);
             }
+            // New links start out visible, so a ticked check box has to be applied to them again.
+            ApplyHideMissing(this, EventArgs.Empty);
+        }
+
+        private const string HideMissingCaption = "Hide missing files";
+
+        /// <summary>
+        /// Shows or hides the existing links according to the check box, and puts the number of
+        /// hidden links in its caption.
+        /// </summary>
+        private void ApplyHideMissing(object sender, EventArgs e)
+        {
+            int hiddenCount = 0;
+            recentFilesPanel.SuspendLayout();
+            foreach (Control link in recentFilesPanel.Controls)
+            {
+                // The disk is only asked while the box is ticked. The result is kept in a local
+                // because Visible reads false as long as the page itself is not shown.
+                bool show = !hideMissingCheckBox.Checked || File.Exists(link.Text);
+                link.Visible = show;
+                if (!show)
+                    hiddenCount++;
+            }
+            recentFilesPanel.ResumeLayout();
+
+            if (hiddenCount > 0)
+                hideMissingCheckBox.Text = HideMissingCaption + " (" + hiddenCount + " hidden)";
+            else
+                hideMissingCheckBox.Text = HideMissingCaption;
         }
 
         protected override void Dispose(bool disposing)
